The bulk configuration handler works out two things inline for each device: how the new name of station and client id are numbered, and which control operations a DCP or RCDP device has to run. Both sit in the middle of the steps that record the device and route it, so the main flow is hard to follow. The summary is also wrong about names: it says they are numbered by place in the list, but they can end in the last address byte instead. Please make the flow readable and the description accurate, with no change in what devices or clients receive.

The part of `Handle` that runs for each device mixes two levels. At the upper level it takes the new record, stores the configuration in `_DeviceConfigurationsDataCache`, asks the IO handler whether it takes the device, and otherwise queues the device in `pcapDevices`. At the lower level, between those steps, it spells out how a name of station gets its suffix, how a client id gets its number, and how a set of `Operations` flags folds into one `ControlOperations` value. A reader who only wants to know where a device goes has to get through a nested conditional and a `Where`/`Aggregate` chain first.

The summary shows what this costs. It says the name of station and the client id are numbered by the device's place in the list. For the client id that holds. For the name it holds only when `SelectedProfinetNameIdentifer` is `Sequence`; any other selection except `None` appends byte 3 of the new record's IP address, and the place plays no part. A rule squeezed into a ternary halfway through a long method is easy to summarise wrongly, so I want it to have a place and a description of its own.

I give each calculation a private static method. `NumberNewRecord` holds the two numbering conditions, and `GetControlOperations` holds the fold over the `_ControlOperations` map. `Handle` then reads as a sequence: number the record, cache it, offer it to the IO layer, queue it if needed. Both methods are static because they need only their arguments and the static map, which also makes clear that numbering neither notifies the client nor touches the job's state.

I considered merging the two numbering conditions into one helper that appends a suffix to a string, since both end in `+=`. They differ in more than the target, though: the name has a second condition on the selection and a choice of source, while the client id has neither. A shared helper would need a parameter for each difference and would be harder to read than two plain conditions side by side. Folding the control operations with a loop instead of `Aggregate` would gain nothing either, so that expression moves as it is.

The order of steps matters. The suffix is appended to the new record, so it has to run after the operations have been taken into that record and before the record is cached and offered to the IO handler. The single call stands exactly where the conditions stood. I pass the whole `DeviceConfigurationsActionData` and read `NewConfigurationData` from it inside the method; that is the same object `newDevice` refers to, so the later uses of `newDevice` see the numbered values.

Take a third device, so `i` is 2, with a new name `plc`, a start identifier of 5 and `Sequence` selected, assuming the start is numeric as its use suggests. The present lines evaluate 5 + 2 first and append the result, giving `plc7`; the new method uses the same expression with `place` equal to 2 and also gives `plc7`. If the selection is the address instead and the new record has 192.168.0.21, both give `plc21`, whatever the place.

A few edges must survive the move. With `None` selected the name stays untouched, but the client id is still numbered if `DHCPConfiguration` is among the device's operations, so the two conditions stay independent and there is no early return. The place remains the loop index, so a device whose name operation is left out still uses up its number and the next device does not close the gap. A device with no mapped operation still folds to `ControlOperations.None` and is still queued when the protocol condition lets it through.

A test should pin the name suffix for each selection, including `None` combined with a numbered client id, and a list in which a middle device does not take the name, to show that the numbers after it do not shift. For the fold, one case with two mapped flags and one with `Operations.None` are enough. In the summary of `Handle` I keep only the fact that taken-over values are numbered, and the exact rule moves to the method that applies it.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Per device, each operation its protocol, family and sub family allow is taken into the device's new
-        /// record from ChangedData; the name of station and the client id are numbered by the device's place in the
-        /// list. A refused operation is reported and left out.
+        /// record from ChangedData, and a name of station and a client id taken over this way are numbered. A
+        /// refused operation is reported and left out.
         /// </summary>
         protected override void Handle(BulkConfigurationRequest request)
         {
@@ -113,24 +113,14 @@
                 }
 
                 var newDevice = configuration.NewConfigurationData;
-                if (deviceOperations.HasFlag(Operations.ProfinetName) && data.SelectedProfinetNameIdentifer != SelectedProfinetNameIdentifer.None)
-                {
-                    newDevice.NameOfStation += data.SelectedProfinetNameIdentifer == SelectedProfinetNameIdentifer.Sequence
-                        ? data.SeqeunceStartIdentifier + i : newDevice.IpAddress.GetAddressBytes()[3];
-                }
-
-                if (deviceOperations.HasFlag(Operations.DHCPConfiguration))
-                {
-                    newDevice.ClientId += data.ClientIdSequenceNo + i;
-                }
+                NumberNewRecord(configuration, deviceOperations, data, i);
 
                 _DeviceConfigurationsDataCache[device.MacAddress.ToString()] = configuration;
                 // A DCP or RCDP device whose operations the IO layer does not all take runs them in its operating unit.
                 if (!_IOBulkConfigurationHandler.CheckAndAddIOLayerActionNeededDevice(newDevice, device, deviceOperations)
                     && protocol is IxvaliaProtocolType.Dcp or IxvaliaProtocolType.Rcdp)
                 {
-                    pcapDevices.Add(new(newDevice.GetDiscoveryDevice(), _ControlOperations.Where(x => deviceOperations.HasFlag(x.Key))
-                        .Aggregate(ControlOperations.None, (all, x) => all | x.Value)));
+                    pcapDevices.Add(new(newDevice.GetDiscoveryDevice(), GetControlOperations(deviceOperations)));
                 }
             }
 
@@ -149,6 +139,35 @@
             {
                 PartCompleted();
             }
+        }
+
+        /// <summary>
+        /// Numbers the values of a new record that may not be the same on all devices. The name of station is
+        /// numbered from the sequence start by the device's place in the list, or ends in the last byte of the
+        /// record's address, as selected; the client id is always numbered by the place.
+        /// </summary>
+        private static void NumberNewRecord(DeviceConfigurationsActionData configuration, Operations deviceOperations, PniBulkDeviceConfiguration data, int place)
+        {
+            var newDevice = configuration.NewConfigurationData;
+            if (deviceOperations.HasFlag(Operations.ProfinetName) && data.SelectedProfinetNameIdentifer != SelectedProfinetNameIdentifer.None)
+            {
+                newDevice.NameOfStation += data.SelectedProfinetNameIdentifer == SelectedProfinetNameIdentifer.Sequence
+                    ? data.SeqeunceStartIdentifier + place : newDevice.IpAddress.GetAddressBytes()[3];
+            }
+
+            if (deviceOperations.HasFlag(Operations.DHCPConfiguration))
+            {
+                newDevice.ClientId += data.ClientIdSequenceNo + place;
+            }
+        }
+
+        /// <summary>
+        /// The control operations of all the given operations that a DCP or RCDP device carries out.
+        /// </summary>
+        private static ControlOperations GetControlOperations(Operations deviceOperations)
+        {
+            return _ControlOperations.Where(x => deviceOperations.HasFlag(x.Key))
+                .Aggregate(ControlOperations.None, (all, x) => all | x.Value);
         }
 
         /// <summary>
